The SMTP wrapper lists ClientCertificates and ServicePoint among its properties, but the class has neither. Callers cannot attach a client certificate for SSL or tune connection options. Only a parameterless client can be made, although SmtpClient also takes a host, or a host and port. Calling the public constructor method again swaps in a client that never raises EmailSent and leaks the old one.

Wanted:
- Both properties readable, with a way to add certificates from a file or from the user's certificate store, and to clear them.
- Construction with a host, or a host and port.
- A rebuilt client that still reports asynchronous sends through EmailSent.

Today the class wraps one SmtpClient held in the public field obj. The parameterless constructor calls zSmtpClientConstructor, which does nothing but assign a new SmtpClient to obj. The constructor then hooks obj.SendCompleted to MailDeliveryComplete, which raises EmailSent. That hook lives only in the constructor. The summary on zSmtpClientConstructor already admits the consequence: called again from COM, it replaces obj without disposing the old client, and the new client has no SendCompleted handler. After such a call, zSendAsync still sends, but EmailSent never fires. The old client is never disposed, and a send still pending on it finishes unobserved.

The second gap is in MainProps. Its property string starts with ClientCertificates and also names ServicePoint, and the APL side reads that list to decide which members it may call. No zClientCertificates or zServicePoint member exists, so the list promises two things the class cannot deliver. The comments inside MainProps also record SmtpClient(String, Int32) and SmtpClient(String) as the class constructors, yet only the default one is reachable.

I treat these as one job: making the client's construction and connection setup complete. The fix for the lost handler belongs to the same job. Once there are three ways to build the client, each of them must end with a properly wired obj, so the wiring has to move out of the class constructor and into one place that every construction path goes through.

That place is a private ReplaceClient(SmtpClient client). It first subscribes MailDeliveryComplete to the new client, and only then stores the client in obj, so no send can ever start on an unwired client. It then deals with the previous client. I call SendAsyncCancel on it, which does nothing when no send is pending, and then Dispose. I deliberately leave MailDeliveryComplete subscribed on the old client. If a send is in flight, the cancellation should come back through SendCompleted and reach EmailSent with Cancelled set, which is more honest than letting the send vanish. Unhooking first would silence it. The comment about only SendAsync raising SendCompleted moves with the subscription into this helper, since the constructor no longer does the subscribing.

The three zSmtpClientConstructor overloads then become one-liners around ReplaceClient. Each constructs the SmtpClient before calling it, so if the constructor throws, obj is left exactly as it was. That covers a negative port, which SmtpClient rejects with ArgumentOutOfRangeException. The summary on zSmtpClientConstructor is now false and gets rewritten. It has to say plainly that settings made through the z properties are not carried over to the new client. DeliveryMethod, PickupDirectoryLocation, Credentials and the certificates all start fresh. I considered copying them across, but a rebuild exists precisely to get a clean client, and copying would hide that.

For .NET callers I also add zSmtpClient(string host) and zSmtpClient(string host, int port). They route through the matching zSmtpClientConstructor overload and subscribe ZSmtpClient_EmailSent just as the default constructor does. The parameterless constructor stays, because COM activation needs it. The test helper builds the client with an object initializer on the default constructor, and that still compiles and behaves the same.

The summary above the default constructor currently explains why zSmtpClientConstructor must run before the SendCompleted subscription below it. That subscription is gone, so the summary changes to say that zSmtpClientConstructor both creates and wires the client.

ClientCertificates on SmtpClient is a get-only X509CertificateCollection. Handing that collection to APL would be awkward. Instead, zClientCertificates returns the Subject of each certificate as a string array, in collection order. That is a nested vector on the APL side, the same shape zDoc already returns. Changes go through explicit methods.

zAddClientCertificate(fileName, password) loads an X509Certificate2. It uses the one-argument constructor when the password is null or empty, and the two-argument one otherwise. It returns the index that X509CertificateCollection.Add gives back. I keep it as a single method taking '' for "no password" rather than two overloads. The COM side already renames overloads with _2 suffixes, and a third suffix family would be confusing.

zAddClientCertificateFromStore(thumbprint) opens the current user's personal store read-only and finds the certificate by thumbprint. It throws InvalidOperationException when nothing matches, and closes the store in a finally block. Thumbprints pasted from the certificate dialog carry spaces and sometimes an invisible leading mark, so I keep only the characters for which Uri.IsHexDigit is true. A null thumbprint still fails with ArgumentNullException from Where, which is an acceptable error for a missing argument. zClearClientCertificates simply clears the collection. None of this needs a new import, because System.Security.Cryptography.X509Certificates and System.Linq are already in use.

zServicePoint returns obj.ServicePoint as an object and has no setter, matching SmtpClient. Its Display text warns that Host must be set first, since SmtpClient throws InvalidOperationException while Host is null or empty. I could have flattened ConnectionLimit and MaxIdleTime into separate z properties. That would mean new custom props, and the MainProps comment warns that any flag array indexed alongside the prop list would have to grow for them. Returning the object itself keeps MainProps exactly as it is: both names are already in the prop string, and vIsBoolItem still lines up with its 12 entries.

The three new public methods are custom members, not SmtpClient members, so they are appended to CustomMethods in the exact spelling of the methods. I give them Display attributes in the same style as zSend_3 so that zDoc and the APL help have something to show. The constructor overloads stay out of that list, as zSmtpClientConstructor always has. Because the class exposes no class interface to COM, the new members probably need matching entries in IzSmtpClient in the parent project. That still has to be checked, and it is outside this file.

Two examples show the difference. Take a default client, call zSmtpClientConstructor() again, set zDeliveryMethod to SpecifiedPickupDirectory with a pickup folder, and call zSendAsync(message, 42). Today the message file is written, but EmailSent never fires, so a handler waiting on it times out. Afterwards it fires with (false, null, "42"). Second, after zAddClientCertificate on a .pfx whose subject is "CN=mailer", reading zClientCertificates gives the one-element array {"CN=mailer"}. Today the APL side finds ClientCertificates in the advertised list but has nothing to call.

A test should pin down several things. EmailSent must fire after a rebuild through each zSmtpClientConstructor overload, using the pickup-directory delivery so no network is needed. zSmtpClientConstructor("localhost", 2525) must leave zHost and zPort at those values. A negative port must throw while leaving the previous zHost in place. zServicePoint must throw when zHost is empty and return a non-null object when it is set. zClientCertificates must be empty on a new client and empty again after zClearClientCertificates.

@@ -62,8 +62,8 @@
     public event EmailSentEvent EmailSent;
 
     /// <summary>
-    /// The SmtpClient must exist before SendCompleted is wired, so zSmtpClientConstructor has to
-    /// run first. Otherwise the subscription below would dereference a null obj.
+    /// zSmtpClientConstructor creates the SmtpClient and wires its SendCompleted event to
+    /// MailDeliveryComplete, so obj is ready for every z member once it returns.
     /// </summary>
     public zSmtpClient()
     {
@@ -74,10 +74,50 @@
       // Handle Events
 
       EmailSent += new EmailSentEvent(ZSmtpClient_EmailSent);
-
-      // Only SendAsync raises SendCompleted. Synchronous zSend calls report success or failure by
-      // returning or by throwing, and they never fire EmailSent.
-      obj.SendCompleted += new System.Net.Mail.SendCompletedEventHandler(MailDeliveryComplete);
+    }
+
+    /// <summary>
+    /// Mirrors SmtpClient(String) for .NET callers. COM clients use the default constructor and
+    /// then call zSmtpClientConstructor with the host.
+    /// </summary>
+    public zSmtpClient(string host)
+    {
+      zSmtpClientConstructor(host);
+
+      // Handle Events
+
+      EmailSent += new EmailSentEvent(ZSmtpClient_EmailSent);
+    }
+
+    /// <summary>
+    /// Mirrors SmtpClient(String, Int32) for .NET callers. COM clients use the default
+    /// constructor and then call zSmtpClientConstructor with the host and port.
+    /// </summary>
+    public zSmtpClient(string host, int port)
+    {
+      zSmtpClientConstructor(host, port);
+
+      // Handle Events
+
+      EmailSent += new EmailSentEvent(ZSmtpClient_EmailSent);
+    }
+
+
+
+    [Display(Name = "zClientCertificates", Description =
+             "\r\n" +
+             "Syntax:  result←'obj'⎕wi'*zClientCertificates'\r\n" +
+             "result:  (nested vector of strings) the subject of each client certificate, in the order they were added\r\n" +
+             "Certificates are added with zAddClientCertificate or zAddClientCertificateFromStore\r\n" +
+             "and removed with zClearClientCertificates\r\n")]
+    public string[] zClientCertificates
+    {
+      get
+      {
+        // SmtpClient only gives a get accessor for the collection, so the COM side sees the
+        // subjects as a read-only list and changes it through the methods named above.
+        return (obj.ClientCertificates.Cast<X509Certificate>().Select(x => x.Subject).ToArray());
+      }
     }
 
 
@@ -252,6 +292,22 @@
       set
       {
         obj.PickupDirectoryLocation = value;
+      }
+    }
+
+    [Display(Name = "zServicePoint", Description =
+             "\r\n" +
+             "Syntax:  result←'obj'⎕wi'*zServicePoint'\r\n" +
+             "result:  the ServicePoint object that holds the connection options for Host and Port\r\n" +
+             "Set zHost (and zPort if not the default) first; the read fails while zHost is empty\r\n")]
+    public object zServicePoint
+    {
+      get
+      {
+        // SmtpClient throws InvalidOperationException when Host is null or empty. The object is
+        // handed to COM as it is, so ConnectionLimit, MaxIdleTime and the rest are set on it
+        // directly.
+        return (obj.ServicePoint);
       }
     }
 
@@ -480,6 +536,64 @@
       obj.SendAsyncCancel();
     }
 
+    [Display(Name = "zAddClientCertificate", Description =
+             "\r\n" +
+             "Syntax: index←'obj'⎕wi'*zAddClientCertificate'fileName password\r\n" +
+             "Load a certificate file and add it to the client certificates used for SSL\r\n" +
+             "fileName:  the path of a .cer, .crt or .pfx file\r\n" +
+             "password:  the password of a .pfx file, or '' when the file has none\r\n" +
+             "index:  the position of the certificate in zClientCertificates (origin 0)\r\n")]
+    public int zAddClientCertificate(string fileName, string password)
+    {
+      // Client authentication needs the private key, which normally means a .pfx file. A .cer
+      // file loads as well, but it cannot be used to sign the handshake.
+      X509Certificate2 certificate = string.IsNullOrEmpty(password)
+        ? new X509Certificate2(fileName)
+        : new X509Certificate2(fileName, password);
+
+      return (obj.ClientCertificates.Add(certificate));
+    }
+
+    [Display(Name = "zAddClientCertificateFromStore", Description =
+             "\r\n" +
+             "Syntax: index←'obj'⎕wi'*zAddClientCertificateFromStore'thumbprint\r\n" +
+             "Add a certificate from the current user personal store to the client certificates used for SSL\r\n" +
+             "thumbprint:  the certificate thumbprint; spaces and other non hex characters are ignored\r\n" +
+             "index:  the position of the certificate in zClientCertificates (origin 0)\r\n")]
+    public int zAddClientCertificateFromStore(string thumbprint)
+    {
+      // Thumbprints copied from the certificate dialog carry spaces and sometimes an invisible
+      // mark at the front, so only the hex digits are kept.
+      string strThumbprint = new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+
+      X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+      try
+      {
+        store.Open(OpenFlags.ReadOnly);
+        X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, strThumbprint, false);
+
+        if (found.Count == 0)
+        {
+          throw new InvalidOperationException("No certificate with thumbprint " + strThumbprint + " in the current user personal store");
+        }
+
+        return (obj.ClientCertificates.Add(found[0]));
+      }
+      finally
+      {
+        store.Close();
+      }
+    }
+
+    [Display(Name = "zClearClientCertificates", Description =
+             "\r\n" +
+             "Syntax: 'obj'⎕wi'*zClearClientCertificates'\r\n" +
+             "Remove every certificate from the client certificates used for SSL\r\n")]
+    public void zClearClientCertificates()
+    {
+      obj.ClientCertificates.Clear();
+    }
+
     public string zToString()
     {
       return (obj.ToString());
@@ -504,14 +618,57 @@
     }
 
     /// <summary>
-    /// This is public and so can be called again from COM. Doing so replaces obj without disposing
-    /// the old client, and the new client has no SendCompleted handler.
+    /// This is public and so can be called again from COM. Doing so replaces obj through
+    /// ReplaceClient, which wires SendCompleted on the new client and retires the old one, so
+    /// EmailSent keeps working. Settings made through the z properties are not carried over.
     /// </summary>
     public void zSmtpClientConstructor()
     {
       // This is for the default constructor
-      obj = new SmtpClient();
-
+      ReplaceClient(new SmtpClient());
+
+    }
+
+    /// <summary>
+    /// Mirrors SmtpClient(String). Port keeps the value SmtpClient picks when no port is given.
+    /// </summary>
+    public void zSmtpClientConstructor(string host)
+    {
+      ReplaceClient(new SmtpClient(host));
+
+    }
+
+    /// <summary>
+    /// Mirrors SmtpClient(String, Int32). SmtpClient rejects a negative port with
+    /// ArgumentOutOfRangeException, and the client in obj is then left as it was.
+    /// </summary>
+    public void zSmtpClientConstructor(string host, int port)
+    {
+      ReplaceClient(new SmtpClient(host, port));
+
+    }
+
+    /// <summary>
+    /// Puts a new client in obj. The new client is wired to MailDeliveryComplete before it is
+    /// stored, so no send can start without the handler. The old client keeps its handler: a
+    /// send still pending on it is cancelled, and that completion should still reach EmailSent
+    /// with Cancelled set, before the old client is disposed.
+    /// </summary>
+    private void ReplaceClient(SmtpClient client)
+    {
+      // Only SendAsync raises SendCompleted. Synchronous zSend calls report success or failure by
+      // returning or by throwing, and they never fire EmailSent.
+      client.SendCompleted += new System.Net.Mail.SendCompletedEventHandler(MailDeliveryComplete);
+
+      SmtpClient previous = obj;
+      obj = client;
+
+      if (previous != null)
+      {
+        // SendAsyncCancel does nothing when no send is pending.
+        previous.SendAsyncCancel();
+        previous.Dispose();
+      }
     }
 
     private string[] CustomProps()
@@ -522,8 +679,9 @@
     private string[] CustomMethods()
     {
       // These names are appended to the method list in MainProps and must match the public
-      // members' names exactly.
-      return new string[] { "zDoc", "zSend_3" };
+      // members' names exactly. The certificate methods stand in for changing the read-only
+      // ClientCertificates property.
+      return new string[] { "zDoc", "zSend_3", "zAddClientCertificate", "zAddClientCertificateFromStore", "zClearClientCertificates" };
     }
   }
 
